A drop-down row keeps its current choice twice, as the shown text and as the chosen entry, but nothing ties the two together. Picking an entry leaves the text unchanged. Setting the text leaves the old entry selected. Code that reads the id, as the gauge view does through the entry, can therefore act on a stale choice. The two should always describe the same choice, and callers should be able to read and set it by id. Because the row shares the caller's list, it should also be possible to re-check the choice after that list changes.

The row stores the current choice in two fields, `_SelectedElement` and `_SelectedData`, behind two properties. The `SelectedData` setter assigns the entry and raises "SelectedData" on every assignment. The `SelectedElement` setter returns early on an unchanged string, otherwise assigns it and raises "SelectedElement". Neither setter touches the other field. The header comment says plainly that the choice "is held both as" the string and the entry, each with its own notification. That is a description of the gap, not a design that keeps them consistent.

Take a row whose Elements are ("9600","b1") and ("19200","b2"). Today, assigning SelectedData to the "b2" entry leaves SelectedElement null. Setting SelectedElement to "9600" afterwards leaves SelectedData on "b2". The text says 9600 and the entry says 19200. As far as I know of the program, the gauge view reads `comboBox.SelectedData` and its Id whenever it is not null. A view that drives the text alone would therefore have its changes ignored, or worse, reported with an old id. The row is the only place that knows both values and the list, so this is the row's own job.

I want one rule for all paths. Choosing an entry makes its Value the text. Setting the text picks the first entry in Elements whose Value equals it, or no entry if none matches. Setting an id picks the first entry with that id and takes its Value as text. The matching text is compared with plain string equality, the same `==` the existing setter uses for its early return, so "9600" and "9600 " stay different.

I could make one of the two properties derived. For example, SelectedElement could simply return `_SelectedData?.Value`. That would break a caller that sets free text which matches no entry, and it would drop the existing early return and notification behaviour of the string setter. Keeping both fields and synchronising them preserves every existing read and every notification callers already get. It only adds the notifications for the side that now follows and for SelectedId. A derived SelectedId is different: it has no storage of its own, so it reads `_SelectedData?.Id` and needs no synchronisation.

Recursion is the main trap. If the SelectedData setter assigned SelectedElement through its public setter, and that setter looked up an entry and assigned SelectedData, a list with duplicate Values could bounce between entries. I therefore add two private helpers. `UpdateSelectedElement` stores text and raises "SelectedElement" only on change. `UpdateSelectedData` stores an entry, raises "SelectedData" only when the reference differs, and raises "SelectedId" when the id changes. The public setters call these helpers and never each other.

The `SelectedData` setter keeps its documented quirk that every assignment raises "SelectedData", even for the same entry. The comment says so and bindings may rely on it. After that it calls `UpdateSelectedElement(value?.Value)`, so assigning null clears the text. Finally it raises "SelectedId" if the id before and after differ. In the example, assigning the "b2" entry now raises SelectedData, then SelectedElement with "19200", then SelectedId with "b2".

The `SelectedElement` setter keeps its early return and its own notification first. Then it resolves the entry. One subtlety matters here. If the current entry already has that Value, it must stay selected, because with duplicate Values the first match could be a different entry than the one the user chose. After the early return, this can only happen when someone has edited the entry's Value in place. ComboData's properties are freely settable and raise nothing, so I check it anyway. Null text must select nothing, even if some entry has a null Value, so the lookup returns null for null text. Setting "9600" in the example now moves SelectedData to "b1" and raises SelectedId. Setting "57600" leaves SelectedData null and raises both SelectedData and SelectedId, while the text stays "57600".

The new `SelectedId` property reads the entry's id. On set, it returns early when the id is unchanged. Otherwise it looks up the first entry with that id, stores it through `UpdateSelectedData`, and sets the text to its Value, or to null when the id is unknown. An unknown id therefore clears the choice rather than leaving the old one silently in place. That matters most for a caller restoring a saved id after the list has changed.

The constructor keeps the caller's list by reference, and its comment says that later additions and removals show up in Elements. The row cannot notice those changes, because `List<ComboData>` raises no events. I do not want to copy the list. The comment makes the shared reference part of the contract, and copying it would change what callers see today. Instead I add a public method that re-resolves the choice. If the current entry is still in the list, by reference because ComboData does not override equality, it stays selected and its current Value becomes the text. This also covers an entry whose Value was edited in place. Otherwise the first entry matching the current text is selected, or none. I mend the constructor comment to point at this method.

The constructor accepts whatever list it is given, so `_Elements` may be null. The lookups go through `List.Find`, which needs no new import. They treat a null list as having no entries and skip null items, so synchronisation never throws where the old setters did not.

CompareTo, SortValue, IsEnabled, Id, DisplayName and GetValue stay as they are. The existing constructor call in the gauge view, which builds choices with `new ComboBoxViewModel.ComboData(...)` and passes an id string, compiles and behaves exactly as before. Its `SelectedData != null` check still works. It now also sees SelectedData follow the text. The only new observable effects are these. Each setter moves the other side of the choice and raises that side's notification. "SelectedId" is raised when the id changes. There is a new public property and a new public method. The header comment and the comment on OnPropertyChanged both become inaccurate, since helpers and not only setters now raise notifications, so I update both.

The notification order matters for bindings, so I fix it. In the SelectedData and SelectedElement setters, the property that was set raises first, then the property that follows it, then "SelectedId". The SelectedData setter keeps its unconditional "SelectedData" first, exactly as before.

A test should pin down several behaviours. Assigning an entry sets the text, and assigning null clears it. Setting matching text selects the first matching entry, and setting unmatched text clears the entry while keeping the text. With two entries sharing a Value, the second stays selected when its own Value is set as text. SelectedId selects by id, and an unknown id clears both sides. After an entry is removed from the shared list, the refresh clears or re-matches the choice, and an entry edited in place refreshes the text. No assignment recurses. "SelectedId" fires only when the id actually changes. Reassigning the same entry still raises "SelectedData" once and nothing else.

@@ -2,7 +2,10 @@
  * A drop-down row: the constructor fixes the display name, stored value, list of ComboData
  * choices, a sort value and the id, and the four-argument constructor chains to the five-argument
  * one with int.MinValue meaning no sort value. The current choice is held both as a
- * SelectedElement string and a SelectedData entry, each announced through PropertyChanged.
+ * SelectedElement string and a SelectedData entry, which are kept in step: choosing an entry
+ * sets the text to its Value, setting the text picks the first entry in Elements with that Value
+ * (or none), and the id of the current entry can be read or set as SelectedId. Each of these
+ * properties announces its own changes through PropertyChanged.
  * CompareTo puts rows with a sort value first in numeric order and the rest after them by display
  * name.
  */
@@ -83,7 +86,8 @@
             _displayName = displayName;
             _value = Value;
             // The caller's list is kept by reference, not copied, so items the caller adds or
-            // removes later also appear in Elements.
+            // removes later also appear in Elements; RefreshSelection re-resolves the current
+            // choice against the list after such a change.
             _Elements = elements;
             // int.MinValue here means unset, so a caller passing int.MinValue explicitly gets the
             // same ordering as a row built without a sort value.
@@ -118,7 +122,8 @@
         }
 
         /// <summary>
-        /// Selected element and Id from comboData
+        /// Selected element and Id from comboData; assigning an entry also sets SelectedElement
+        /// to its Value, and assigning null clears SelectedElement
         /// </summary>
         public ComboData SelectedData
         {
@@ -128,8 +133,12 @@
             {
                 // No equality check here, so every assignment raises SelectedData, even when the
                 // same entry is set again.
+                string previousId = _SelectedData?.Id;
                 _SelectedData = value;
                 OnPropertyChanged("SelectedData");
+                UpdateSelectedElement(value?.Value);
+                if (previousId != _SelectedData?.Id)
+                    OnPropertyChanged("SelectedId");
             }
         }
 
@@ -150,6 +159,13 @@
                 if (value == _SelectedElement) return;
                 _SelectedElement = value;
                 OnPropertyChanged("SelectedElement");
+
+                // The current entry stays selected if it already shows this text, so a duplicate
+                // Value earlier in the list does not take over the choice.
+                if (_SelectedData != null && value != null && _SelectedData.Value == value) return;
+
+                // Text that matches no entry leaves no entry selected.
+                UpdateSelectedData(FindByValue(value));
             }
         }
 
@@ -157,6 +173,23 @@
         /// Gets sorting value
         /// </summary>
         public int SortValue => _sortValue;
+
+        /// <summary>
+        /// Gets or sets the id of the selected entry; setting an id picks the first entry in
+        /// Elements with that id and shows its Value, an unknown id or null clears the selection
+        /// </summary>
+        public string SelectedId
+        {
+            get => _SelectedData?.Id;
+
+            set
+            {
+                if (value == SelectedId) return;
+                ComboData data = FindById(value);
+                UpdateSelectedData(data);
+                UpdateSelectedElement(data?.Value);
+            }
+        }
 
         /// <summary>
         /// return value from constructor
@@ -165,6 +198,22 @@
         internal override object GetValue()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// Re-resolves the current choice against Elements after the caller has changed the list
+        /// or the entries in it. An entry still in the list stays selected and its current Value
+        /// becomes the text; otherwise the first entry with the current text is selected, or none.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (_SelectedData != null && _Elements != null && _Elements.Contains(_SelectedData))
+            {
+                UpdateSelectedElement(_SelectedData.Value);
+                return;
+            }
+
+            UpdateSelectedData(FindByValue(_SelectedElement));
         }
 
         /// <summary>
@@ -197,7 +246,55 @@
         }
 
         /// <summary>
-        /// Private, so only the setters of this class raise its PropertyChanged; the local copy
+        /// Stores the text of the current choice without looking it up again in Elements
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        private void UpdateSelectedElement(string text)
+        {
+            if (text == _SelectedElement) return;
+            _SelectedElement = text;
+            OnPropertyChanged("SelectedElement");
+        }
+
+        /// <summary>
+        /// Stores the current entry without touching the text; raises SelectedData only when the
+        /// entry differs and SelectedId only when the id differs
+        /// </summary>
+        /// <param name="data">Entry to select, or null for none</param>
+        private void UpdateSelectedData(ComboData data)
+        {
+            if (ReferenceEquals(data, _SelectedData)) return;
+            string previousId = _SelectedData?.Id;
+            _SelectedData = data;
+            OnPropertyChanged("SelectedData");
+            if (previousId != _SelectedData?.Id)
+                OnPropertyChanged("SelectedId");
+        }
+
+        /// <summary>
+        /// Finds the first entry in Elements showing the given text
+        /// </summary>
+        /// <param name="text">Text to look for</param>
+        /// <returns>Matching entry, or null for null text or no match</returns>
+        private ComboData FindByValue(string text)
+        {
+            if (text == null || _Elements == null) return null;
+            return _Elements.Find(data => data != null && data.Value == text);
+        }
+
+        /// <summary>
+        /// Finds the first entry in Elements with the given id
+        /// </summary>
+        /// <param name="id">Id to look for</param>
+        /// <returns>Matching entry, or null for a null id or no match</returns>
+        private ComboData FindById(string id)
+        {
+            if (id == null || _Elements == null) return null;
+            return _Elements.Find(data => data != null && data.Id == id);
+        }
+
+        /// <summary>
+        /// Private, so only members of this class raise its PropertyChanged; the local copy
         /// guards against a handler being removed between check and call.
         /// </summary>
         private void OnPropertyChanged(String propertyName)
